The product list can load the same page twice and show its items twice. The timeout started for a page request is never stopped when the page arrives, so it can fire during a later request and unblock scrolling too early. Timers left by the end-of-list notice or by the previous category can do the same. A retry after a timeout can also be answered twice, and both answers get appended. Each request should be blocked only by its own timeout, and a page that is already shown must never be appended again.

Overlapping page loads are meant to be blocked by `isLoading`. `onStoppedMoving` sets it when it asks for page `pagecount + 1` and schedules `Invoke ("TimerTaskHideLoading", 5.0f)` as a timeout. `ExecuteAnim` clears it when the page arrives. `HideLoading` sets it and schedules a 3-second `TimerTaskHideLoading`. The trouble is that nothing ever cancels a scheduled timer. When a response comes back in time, its 5-second timeout is still pending. It fires later no matter what is happening then, hides the loading bar and sets `isLoading = false`.

Here is a concrete case with totalpages 4. The page-2 request goes out at t=0 and arrives at t=1, and `ExecuteAnim` sets pagecount to 2. At t=3 the user stops at the new bottom, where the rounded offset is (2 − 1) × −1400 − 463 = −1863. That sends the page-3 request and a second timer due at t=8. At t=5 the first timer fires while page 3 is still in flight. The "下一页加载中..." bar vanishes and `isLoading` is false. Stopping at −1863 again sends a second page-3 request. Both answers reach `ExecuteAnim`, and page 3's items appear twice. The 3-second timer from `HideLoading` does the same thing to a request started within those 3 seconds. That includes the first next-page request of a freshly chosen category, because `OnChangeCategory` neither cancels old timers nor marks a load as running.

The first part of the fix is to keep at most one `TimerTaskHideLoading` pending, and only the one that belongs to the current request or notice. I call `CancelInvoke ("TimerTaskHideLoading")` in four places: before the 5-second `Invoke` in `onStoppedMoving`, before the 3-second `Invoke` in `HideLoading`, at the start of `ExecuteAnim`, and in `OnChangeCategory`. In `OnChangeCategory` I also set `isLoading = true` with its own 5-second timeout. The category request is then treated like any other load. If page 1 never arrives, the timeout still unblocks the list. Scrolling cannot trigger a request there anyway, because the clip offset is reset to zero, so this adds no new blocking.

A second kind of duplicate remains even with correct timers, and the existing comment makes it part of the design. After a real timeout, the retry asks for the same page. If the first request was only slow, both answers come back. I don't want to drop the retry, since the timeout exists so that a lost request can be repeated. Instead I stop `ExecuteAnim` from appending a page that is already on screen. That is the case when the response's pagecount is less than or equal to `this.pagecount`, the grid already has children, and the response is not a category change (`isCategotyEvent` is false). Such a response only hides the bar, cancels the timer and clears `isLoading`. For a repeated page 3, the second answer gives 3 ≤ 3 with items present, so it is ignored. Before, it appended page 3's items a second time and left pagecount unchanged.

I keep the guard narrow so the legitimate first-page cases still pass. After `OnChangeCategory`, `isCategotyEvent` is true, so page 1 is accepted even though `this.pagecount` may be larger. On the initial load, or after `RemoveProductListItem` is called from the banner screen, the grid is probably empty by the time the response arrives. The `Destroy` calls complete at the end of that frame and the HTTP answer comes later. So page 1 is accepted even if `SetParams` already stored pagecount 1. This still needs checking against how the HTTP layer orders `SetParams` and `ExecuteAnim`.

I considered tracking the requested page number in a new field and rejecting every mismatch. That would require knowing what the initial request from outside this class asks for, and a wrong guess would drop the very first page. Comparing against what is already shown relies only on state this class owns.

Edge cases: `OnDisable` calls `HideLoading` even while a request is running. With the cancel, its 3-second notice becomes the only timer. The running request's answer still clears `isLoading` through `ExecuteAnim`. If a category request times out, `isCategotyEvent` stays true, and a late page 1 is still accepted. The comments on the retry and on `ExecuteAnim` need to mention the dropped repeat.

A test should pin down three things. First, a page that arrives before its timeout leaves no pending timer, so `isLoading` stays true through a following request until that request answers. Second, a second `ExecuteAnim` for the current page adds no children. Third, page 1 after a category change is still appended when `this.pagecount` is higher.

@@ -89,7 +89,11 @@
 				if (System.Math.Round (offsetY) == ((pagecount - 1) * -1400) + -463.0f && !isLoading) {
 					// If no response arrives within 5 seconds, the loading bar is hidden and
 					// isLoading is cleared, so scrolling can trigger a retry. pagecount moves on
-					// only with the response (ExecuteAnim), so the retry asks for the same page.
+					// only with the response (ExecuteAnim), so the retry asks for the same page;
+					// ExecuteAnim drops whichever of the two answers comes second.
+					// A timer left over from an earlier request or end-of-list notice must not
+					// end this request early, so only this request's timeout stays pending.
+					CancelInvoke ("TimerTaskHideLoading");
 					Invoke ("TimerTaskHideLoading", 5.0f);
 					isLoading = true;
 					loading.transform.FindChild ("Label").GetComponent<UILabel> ().text = "下一页加载中...";
@@ -117,6 +121,11 @@
 
 	public void OnChangeCategory() {
 		isCategotyEvent = true;
+		// A timer from the previous category's request or notice would otherwise fire during
+		// this request. Further page loads stay blocked until page 1 arrives or 5 seconds pass.
+		CancelInvoke ("TimerTaskHideLoading");
+		isLoading = true;
+		Invoke ("TimerTaskHideLoading", 5.0f);
 		RemoveProductListItem ();
 		// Looks up the selected name's id, stores it in category_id and requests page 1 for the
 		// school shown in the address label.
@@ -142,9 +151,19 @@
 	
 	/// <summary>
 	/// Adopts the response's page numbers before building items, so the next scroll check targets
-	/// the new bottom.
+	/// the new bottom. A page that is already shown (a second answer to a retried request) is not
+	/// appended again; it only ends the loading state.
 	/// </summary>
 	public void ExecuteAnim(int pagecount, int totalpages, List<ProductInfoListModel> productInfoList) {		
+		// The request is answered, so its timeout must not fire later during another request.
+		CancelInvoke ("TimerTaskHideLoading");
+
+		if (!isCategotyEvent && productGrid.transform.childCount > 0 && pagecount <= this.pagecount) {
+			loading.gameObject.SetActive (false);
+			isLoading = false;
+			return;
+		}
+
 		isCategotyEvent = false;
 		this.pagecount = pagecount;
 		this.totalpages = totalpages;
@@ -202,6 +221,8 @@
 		loading.transform.FindChild ("Label").GetComponent<UILabel> ().text = "已是最后一页...";
 		loading.gameObject.SetActive (true);
 		isLoading = true;
+		// Only this notice's timer stays pending, so an older one cannot shorten it.
+		CancelInvoke ("TimerTaskHideLoading");
 		Invoke ("TimerTaskHideLoading", 3.0f);
 	}
 
